Assigning Dimension or DimensionSerialized on a circular hollow section swaps in a new dimension object silently, so code holding the old one keeps working on stale values. Add a DimensionChanged event that subscribers can use to learn of the replacement and re-read Dimension.

The Dimension setter only stores the incoming value, and the DimensionSerialized setter goes through it with a freshly deserialized CssDimensionCircularHollow. Every assignment of JSON therefore produces a different object, even when the text describes the same tube. The comment there already admits that references held elsewhere go stale, yet nothing lets a holder find out. The XML element converter, for one, takes css.Dimension into a local variable as a CssDimensionCircularHollow, and anything keeping such a reference longer has the same exposure.

I could make the DimensionSerialized setter copy values into the existing object, but that would change the identity semantics callers get now and would leave direct assignments to Dimension uncovered. Raising the event in the Dimension setter covers both routes at one point, because the JSON setter already assigns through that property. The event carries no payload: the sender is the section, and its Dimension is already the new object when handlers run.

With dimension A held, assigning B today stores B and tells nobody; afterwards it stores B and raises the event once. Assigning A again stores the same reference today; afterwards it returns early with A still in place and no event. Assigning "{}" to DimensionSerialized gives a new object, so it raises the event, while the JSON text "null" deserializes to null and raises it with Dimension null, which handlers must tolerate. Malformed JSON throws in Deserialize before the property is assigned, so no event fires.

I compare by reference, since the stale object is the issue and two equal-valued dimensions are still separate objects. Edits made inside the held dimension stay unannounced, and the event's summary should say so. Subscribers should not be dragged into binary serialization of the section, so the event's backing field is marked NonSerialized. Tests should pin one notification per replacement through either property, none for reassigning the same object, and that a handler already sees the new Dimension.

@@ -34,8 +34,24 @@
         public override IDimension Dimension
         {
             get { return this.profileGeomentry; }
-            set { this.profileGeomentry = value; }
+            set
+            {
+                if (ReferenceEquals(this.profileGeomentry, value))
+                {
+                    return;
+                }
+
+                this.profileGeomentry = value;
+                this.DimensionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after <see cref="Dimension"/> has been replaced by another object. Not raised when
+        /// the object already held is assigned again, or when its values are edited in place.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DimensionChanged;
 
         /// <summary>
         /// Gets the <see cref="MprlCssCharacteristics"/> object with section properties.
@@ -57,7 +73,7 @@
             get { return JsonSerializer.Serialize(
                 Dimension as CssDimensionCircularHollow); }
             // This replaces the dimension object rather than updating it, so references held
-            // elsewhere go stale.
+            // elsewhere go stale; DimensionChanged tells their holders to read Dimension again.
             set { Dimension = JsonSerializer.Deserialize<CssDimensionCircularHollow>(value); }
         }
     }
